The quick report misreads ranges that are typed loosely. If the from date is later than the to date, the multi-day query still runs. It reports the later day from the from time, skips the days in between, and adds the earlier day up to the to time, so the summary looks valid but is wrong. On a single day, a from time later than the to time yields an empty grid. Times typed without zero padding, such as "8:30", go into the query as typed and probably match no stored readings.

The page should put a back-to-front range the right way round. It should read hour and minute leniently and write the range it actually used back into the boxes, so the caption and the boxes agree.

Button1_Click takes the two time boxes verbatim. `fromtime` and `totime` are whatever the user typed, and they are passed straight into `@fromtime` and `@totime`. Those parameters are compared against the `time` column with `>=` and `<=`. The only times the page itself produces are zero-padded "HH:mm" strings: the "00:00" default and the current clock time padded by the hour/minute expression. So the stored times are probably in that same shape. A typed "8:30" is then compared as text. Because '8' sorts after '0' and '2', `time >= '8:30'` probably excludes nearly every real reading. The user gets an empty grid and no hint that the format was the cause.

The dates have a different problem. After `DateToString`, `fromdate` and `todate` are numeric strings where a later date gives a larger number; the existing comment says so, and both clamps rely on it. Nothing compares them to each other, though. The clamps only pull future dates back to today. The later test is `fromdate == todate`. Anything that is not equal goes to the three-slice union, whatever its order. Take a from date on day D2 at 08:00 and a to date on day D1 at 18:00, where D1 is the earlier day. The first slice returns D2 from 08:00 on. The middle slice, `date > @fromdate and DATE < @todate`, is empty. The third slice returns D1 up to 18:00. The outer grouping merges the two, so the grid shows a plausible report that covers neither the intended range nor anything the user asked for. The caption even states the reversed range.

The single-day case fails more visibly. From 18:00 and to 08:00 on the same date gives `time>=18:00 and time<=08:00`, which no row can meet. The fill succeeds with zero rows, the grid binds empty, and the caption still prints as if a report existed.

My fix has two parts in the handler. First, each typed time is normalised before anything else happens. Second, a reversed range is turned around after the two future-date clamps and before the single-day or multi-day choice. The order matters. The clamps may overwrite `fromtime` and `totime`, and they produce padded values, so normalising first means every later comparison sees "HH:mm". Swapping after the clamps means the swap sees the range that will really be queried. The clamps cannot create a reversed date pair: after the first one both dates are today, and the second only lowers `todate` to today, which is not below a `fromdate` that already passed the first test. A reversed date pair therefore always comes from the user.

For the normalisation I want a small private method that accepts "8", "8:5", " 08:30 " and the like. It splits on ':' and parses hour and minute with `int.TryParse`. It requires hour 0–23 and minute 0–59, and a missing minute counts as 0. It returns `hour.ToString("00") + ":" + minute.ToString("00")`. Text that cannot be read, such as an empty box, letters, an hour of 25 or something with seconds, falls back to the edge of the day: "00:00" for the start and "23:59" for the end. I considered refusing the request with a message instead. However, the page already prefers correcting over refusing: a future from date silently resets the whole range. Writing the chosen values back into the boxes keeps the correction visible. The "23:59" end matches what the existing current-time expression produces at that minute, so it has the same shape as values the page already sends. If stored times carry seconds, the last minute would still fall partly outside the range, and that needs checking against real rows. That is no worse than today's behaviour at 23:59.

The swap compares dates with `double.Parse`, as the clamps already do, so it rests on the same assumption about `DateToString`. When the dates are reversed I swap whole endpoints: the earlier date goes with the time typed next to it, and the later date with its time. In the example above the start becomes D1 08:00... no, strictly the start becomes D1 at 18:00 and the end D2 at 08:00, because each time stays attached to the date it was typed with. I treat the user as having typed the two ends in the wrong boxes, not as having mismatched dates and times. I also swap the text in `txtFromDate` and `txtToDate` and rewrite both time boxes, so a postback shows the range that was queried. When the converted dates are equal and `String.CompareOrdinal(fromtime, totime) > 0`, only the times swap. That comparison is sound only because both values are now zero-padded "HH:mm". Before normalisation, "9:00" against "10:00" would order wrongly, which is one more reason normalisation comes first.

With the new lines, the examples behave as follows. From D2 08:00 to D1 18:00 becomes D1 18:00 to D2 08:00. It takes the multi-day branch with `fromdate` below `todate`, so the middle slice now means what its comment says. Same-day 18:00 to 08:00 becomes 08:00 to 18:00 and returns that window's rows. A typed "8:30" becomes "08:30" in the parameter, in the box and in the caption.

There is one case where the swap helps little. Suppose the from date is today with a from time later than now, and the to date is in the future. The second clamp sets the end to today at the current minute. The same-day swap then produces a window from now until the typed from time, and that window holds no readings yet. The result is empty, as it is today, so nothing gets worse. I leave that case alone rather than add a special rule.

The "HH:mm" padding now appears in three places: `Page_Load` and both clamp blocks, each with the same pair of `hour`/`minute` locals and the same conditional expression. Since I am reworking how the handler settles its times, I am moving that expression into one private method returning the current time as "HH:mm". All three places will call it, and the explanatory comment about 9:05 becoming "09:05" moves with it. Inside the method I read `DateTime.Now` once instead of twice. That removes a small chance of pairing one hour with the next hour's minute at a boundary, and the output format stays exactly as it is. `Page_Load` keeps setting the same defaults; only the expression moves.

I am deliberately not touching the two query branches or their SQL, the parameter names, the Persian messages or the error handling. The try/catch still shows the no-report text and returns before the caption. The caption line stays as written, but its comment needs correcting: it should say the times shown are the normalised, possibly clamped or swapped ones. The comment above `fromdate == todate` should also say that after the swap the from date is never later than the to date. Both new helpers are private, so nothing outside the page depends on them, and the page's control names and handler signatures stay the same.

The date conversion itself is a separate weakness. `double.Parse` still throws on an unreadable date, and I am leaving that as it is, because this work is about ordering and time format, not date parsing.

Tests should cover the time reader and the range settling. For the reader: "8:5" gives "08:05", "23:59" stays, "24:00", "7:60", "abc", an empty string and "08:30:00" each give the fallback, and " 9 " gives "09:00". For the range: reversed dates swap both the dates and their attached times and rewrite the boxes; same-day reversed times swap; an already ordered range and a single-day ordered range are left alone; and a future to date still clamps to today at the current minute before any ordering check.

@@ -34,11 +34,7 @@
                 txtFromDate.Text = db.CurrentDate();
                 txtToDate.Text = db.CurrentDate();
                 txtFromTime.Text = "00:00";
-                string hour = System.DateTime.Now.Hour.ToString();
-                string minute = System.DateTime.Now.Minute.ToString();
-                // Zero-pads hour and minute to two digits, e.g. at 9:05 hour "9" and minute "5"
-                // become "09:05".
-                txtToTime.Text = (hour.Length < 2 ? "0" + hour : hour) + ":" + (minute.Length < 2 ? "0" + minute : minute);
+                txtToTime.Text = CurrentTimeText();
                 // Managers, admins and users whose AccessProject is "all" in any letter case see
                 // system, project and address area; everyone else sees system and their own area.
                 if ((Session["UserIsManager"].ToString() == "Yes" || Session["UserIsAdmin"].ToString() == "Yes") || Session["AccessProject"].ToString().ToLower() == "all")
@@ -71,8 +67,13 @@
             db.DateToString(ref fromdate);
             string todate = txtToDate.Text;
             db.DateToString(ref todate);
-            string fromtime = txtFromTime.Text;
-            string totime = txtToTime.Text;
+            // Typed times are read leniently ("8", "8:5", " 08:30 ") and turned into zero-padded
+            // "HH:mm"; unreadable text falls back to the edge of the day. The values used are
+            // written back so the boxes show what is queried.
+            string fromtime = NormalizeTime(txtFromTime.Text, "00:00");
+            txtFromTime.Text = fromtime;
+            string totime = NormalizeTime(txtToTime.Text, "23:59");
+            txtToTime.Text = totime;
 
             // A from date after today discards the whole request and shows today from 00:00 to
             // now, writing the reset values back into the boxes.
@@ -88,9 +89,7 @@
                 
                 fromtime="00:00";
                 txtFromTime.Text =fromtime;
-                string hour = System.DateTime.Now.Hour.ToString();
-                string minute = System.DateTime.Now.Minute.ToString();
-                totime = txtToTime.Text = (hour.Length < 2 ? "0" + hour : hour) + ":" + (minute.Length < 2 ? "0" + minute : minute);
+                totime = txtToTime.Text = CurrentTimeText();
             }
 
             // Only the end is clamped here, to today at the current time, and the start is kept;
@@ -101,13 +100,41 @@
                 todate = tempdate;
                 txtToDate.Text = db.CurrentDate();
 
-                string hour = System.DateTime.Now.Hour.ToString();
-                string minute = System.DateTime.Now.Minute.ToString();
-                totime = txtToTime.Text = (hour.Length < 2 ? "0" + hour : hour) + ":" + (minute.Length < 2 ? "0" + minute : minute);
+                totime = txtToTime.Text = CurrentTimeText();
+            }
+
+            // A range typed back to front, with the from date after the to date, is turned
+            // around: the earlier date with the time typed beside it becomes the start and the
+            // later date with its time becomes the end, and the boxes are rewritten to match.
+            if (double.Parse(fromdate) > double.Parse(todate))
+            {
+                string swapText = txtFromDate.Text;
+                txtFromDate.Text = txtToDate.Text;
+                txtToDate.Text = swapText;
+
+                string swap = fromdate;
+                fromdate = todate;
+                todate = swap;
+
+                swap = fromtime;
+                fromtime = totime;
+                totime = swap;
+                txtFromTime.Text = fromtime;
+                txtToTime.Text = totime;
+            }
+            // On a single day only the times are turned around when the start is later than the
+            // end; both are zero-padded "HH:mm" here, so an ordinal comparison orders them.
+            else if (fromdate == todate && String.CompareOrdinal(fromtime, totime) > 0)
+            {
+                string swap = fromtime;
+                fromtime = totime;
+                totime = swap;
+                txtFromTime.Text = fromtime;
+                txtToTime.Text = totime;
             }
 
             // The converted strings are compared, so a one-day range uses a single time window on
-            // that date.
+            // that date; after the ordering above the from date is never after the to date.
             if (fromdate == todate)
             {
                 // Groups rows by logger code joined to its area and project names; Left(...,4)
@@ -194,9 +221,42 @@
                     }
                 }
             }
-                // The caption shows the converted date strings and the possibly clamped times, not
-                // the text boxes as typed.
+                // The caption shows the converted date strings and the normalized, possibly clamped
+                // or swapped times, not the text boxes as typed.
                 Label1.Text = "گزارش کلی دما و رطوبت از تاریخ " + fromdate + " ساعت " + fromtime + " تا تاریخ " + todate + " ساعت " + totime;
+        }
+
+        /// <summary>
+        /// Current clock time zero-padded as "HH:mm", e.g. at 9:05 hour "9" and minute "5"
+        /// become "09:05".
+        /// </summary>
+        private string CurrentTimeText()
+        {
+            DateTime now = System.DateTime.Now;
+            string hour = now.Hour.ToString();
+            string minute = now.Minute.ToString();
+            return (hour.Length < 2 ? "0" + hour : hour) + ":" + (minute.Length < 2 ? "0" + minute : minute);
+        }
+
+        /// <summary>
+        /// Reads a typed time such as "8", "8:5" or " 08:30 " and returns it zero-padded as
+        /// "HH:mm". Text that is not an hour from 0 to 23 with an optional minute from 0 to 59
+        /// gives the fallback instead.
+        /// </summary>
+        private string NormalizeTime(string text, string fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+                return fallback;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 2)
+                return fallback;
+            int hour;
+            int minute = 0;
+            if (!int.TryParse(parts[0].Trim(), out hour) || hour < 0 || hour > 23)
+                return fallback;
+            if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out minute) || minute < 0 || minute > 59))
+                return fallback;
+            return hour.ToString("00") + ":" + minute.ToString("00");
         }
     }
 }
